Cookies that state their lifetime with Max-Age lose it when converted, because only Expires is honoured. Both converters should set the cookie's expiry from Max-Age, preferring it over Expires when both appear, so that short-lived and deleted cookies are not kept wrongly.

The header comment lists what the later pairs of a Set-Cookie text can set: domain, expires, path, secure and httponly. Max-Age is not among them, and nothing after the pair loop picks it up; only the bare flags are looked at there. The name=value form suits the existing matcher, so the pair is probably already in the match collection and simply goes unused. A server that sends only Max-Age therefore gets a cookie with no expiry, and one that sends Max-Age=0 to delete a cookie gets one that looks alive.

Another case in each switch would be the obvious move, but the result would then depend on order: an Expires that follows Max-Age would overwrite it. The cookie standard, RFC 6265, gives Max-Age precedence wherever it stands. So I resolve it once the loop has finished, in one private helper that both converters call with their matches and the expiry found so far. It hands back either the Max-Age time or the expiry it was given, so a cookie without Max-Age is assigned the value it already holds.

Take "a=1; Max-Age=3600; path=/". Today the expiry stays at its default, DateTime.MinValue; afterwards it is the current local time plus 3600 seconds. For "a=1; Max-Age=0; expires=Fri, 01 Jan 2100 00:00:00 GMT" the date in 2100 wins today, whereas afterwards the expiry is the moment of conversion, so the cookie counts as expired. Negative numbers give a time in the past. I scan from the end so that the last usable Max-Age wins, and stop before index 0, because a cookie may itself be called max-age.

Parsing into an int keeps the addition within about 68 years of now, well inside what DateTime can hold. The cost is that a larger number, like text such as "abc", is ignored and the Expires result stands. Callers will notice that Expires is now filled in or different for cookies carrying Max-Age. Tests should cover both converters with Max-Age alone, before and after Expires, zero, and unparsable, comparing times with a small tolerance since the clock is read during conversion.

@@ -3,7 +3,8 @@
  * turns the commas between cookies into newlines through cookiesMatcher and MessageEvaluator, then
  * splits the header and passes each piece to ToHttpCookie. Both converters use cookieMatcher to
  * find name=value pairs. The first pair becomes the cookie's name and value, and later pairs set
- * domain, expires, path, secure or httponly. Bare flags such as "Secure" contain no "=", so
+ * domain, expires, path, secure or httponly; a max-age pair overrides expires. Bare flags such
+ * as "Secure" contain no "=", so
  * cookieMatcher never sees them and HasFlag picks them up instead.
  */
 namespace TelriTor.Common
@@ -151,6 +152,8 @@
                 }
             }
 
+            cookie.Expires = PreferMaxAge(mc, cookie.Expires);
+
             // Catches bare flags that the name=value loop above cannot see.
             if (HasFlag(rawCookie, "secure"))
             {
@@ -210,7 +213,29 @@
                 cookie.HttpOnly = true;
             }
 
+            cookie.Expires = PreferMaxAge(mc, cookie.Expires);
+
             return cookie;
+        }
+
+        /// <summary>
+        /// Returns the current local time plus the seconds of the last usable "max-age" pair, or
+        /// expires unchanged when no such pair holds a whole number that fits an int.
+        /// </summary>
+        private static DateTime PreferMaxAge(MatchCollection mc, DateTime expires)
+        {
+            // Index 0 is the cookie's own name and value, so it is never read as an attribute.
+            for (int i = mc.Count - 1; i > 0; i--)
+            {
+                int seconds;
+                if (string.Equals(mc[i].Groups[1].Value, "max-age", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(mc[i].Groups[2].Value, out seconds))
+                {
+                    return DateTime.Now.AddSeconds(seconds);
+                }
+            }
+
+            return expires;
         }
 
         /// <summary>
